The settings page gives no sign that edits are pending. The main window creates the settings view model once. So a changed theme, toggle, interval or warning-day value stays on screen after the user navigates away and comes back, even though it was never applied. It is easy to believe a change was saved when it was not. The only way to undo pending edits is a full reset to defaults. The page should report whether anything differs from what was last loaded, applied or reset. It should also let the user discard those pending edits without writing anything or changing the active theme.

Right now the constructor copies the stored values from `AppSettingsService.Current` into the bindable properties. After that, each settings setter simply stores the value and raises `PropertyChanged`. Nothing records what the stored state was. The view model therefore cannot tell "the user typed something" apart from "this is what is saved". The main window builds one `SettingsViewModel` and keeps it in its navigation items. Typed but unapplied values survive for the whole session and look exactly like applied ones.

The view model can recover in two ways today. `ApplyTheme` writes everything. `ResetDefaults` overwrites everything with fixed defaults. Neither is "put back what I had". A user who changes the interval by mistake must either remember the old number or accept the defaults for every field, including the theme.

I want two things. The first is a read-only `HasUnsavedChanges` that a view can bind to. The second is a `RevertChangesCommand` that reloads the fields from the stored settings and the currently active theme. Both need a reference point: a snapshot of the values as they were last loaded, applied or reset.

I could compare the live properties with `AppSettingsService.Current` every time the flag is read, but I do not like that. The flag would be evaluated on every property change, which means a service read each time. More importantly, the theme is not part of `AppSettings`; `ThemeService` keeps it. So I take a snapshot instead. I keep a private `_appliedTheme` and a private `AppSettings` copy built from the properties, with the same object initializer shape that `SaveCurrent` already uses. A small `CaptureApplied` method fills both and announces `HasUnsavedChanges`.

The snapshot must be taken at the right moments. The first is after the initial load. The second is after every successful write. `SaveCurrent` is the shared tail of both `ApplyTheme` and `ResetDefaults`, and in both of them `ThemeService.Apply` runs before `SaveCurrent`. So capturing at the end of `SaveCurrent` records the theme that was just applied together with the settings that were just saved. The capture goes after the read-back of interval and warning days. That way the snapshot holds what the service returned, not what was typed. If the service ever adjusts those numbers, the flag does not stay stuck at true after an apply.

The constructor's loading code moves into a `LoadFromStored` method. The revert command can then reuse exactly the same path. That method now also sets `SelectedTheme` from `ThemeService.Current`. This is the value the field initializer already gives it, so the starting state does not change. The only difference is a few extra `PropertyChanged` events during construction, and nobody can be subscribed at that point. `LoadFromStored` ends with `CaptureApplied`, so a freshly built or freshly reverted view model always reports no pending changes.

For the flag to update live, every setting setter must announce `HasUnsavedChanges` as well as its own name. I route this through one private `OnSettingChanged(string name)` helper that raises both events. It is used by `SelectedTheme`, `ShowSecurityBanners` and the four expiry properties. `Status` keeps its own setter untouched, because the status text is not a setting and must not affect the flag. The existing comment says setters raise `PropertyChanged` on every assignment. That stays true, and I extend it to mention the extra notification.

`HasUnsavedChanges` compares the theme and all five settings against the snapshot. It is guarded by `_appliedSettings is not null`. The reason is that while `LoadFromStored` runs during construction, the setters fire before the first capture exists, and the flag must read false instead of throwing. After construction the snapshot is never null again. `DataFolder` stays outside the comparison because it is not editable.

The revert itself does not write anything and does not call `ThemeService.Apply`. It just calls `LoadFromStored` and sets a status. If nothing differs from the snapshot, it says so instead of pretending to discard something. That keeps the status log, which `DiagnosticsClient.LogStatus` receives on every `Status` assignment, honest. Reloading from the service rather than from the snapshot is deliberate. After an apply or reset the two should probably agree, because the snapshot was taken right after the same values were saved and read back. If something else changed the stored settings in between, reverting to the stored state is what "discard my edits" should mean.

As an example, suppose the stored interval is 15 and the warning is 30. The user types 60 into the interval. Today the property becomes 60, nothing records that it differs from what is stored, and after navigating away and back it still shows 60 as if saved. With the new lines, the setter announces `HasUnsavedChanges`, which now reads true because 60 differs from the snapshot's 15. Running the revert command reloads 15, recaptures, and sets Status to "Unsaved changes discarded". If the user had instead typed 15 back by hand, the flag would already be false, and the command would report "No unsaved changes to discard".

A second example covers the theme. The active theme is Dark and the user picks Light in the combo box but does not apply it. `HasUnsavedChanges` becomes true. Reverting sets `SelectedTheme` back to `ThemeService.Current`, which is still Dark, because choosing an entry never applied anything. Applying instead calls `ThemeService.Apply(Light, persist: true)` and then `SaveCurrent`. That captures Light as the applied theme, and the flag returns to false before the status message is built.

Nothing existing changes for callers. The constructor still takes no arguments. The three existing commands keep their names and behaviour. `ApplyTheme` and `ResetDefaults` still produce the same status texts, and `SaveCurrent` still writes the same `AppSettings` shape. Only the new property, the new command and the extra notifications are added. The field-initializer comment needs a small correction, since the constructor now loads through a helper instead of copying inline. The `SaveCurrent` comment also gains a note about the capture.

Tests should pin down several things. A new view model reports `HasUnsavedChanges` as false. Changing any one of the six editable values flips it to true and raises `PropertyChanged` for it. Setting the value back to the stored one clears it. Apply and reset each leave it false. Revert restores the stored values without calling `AppSettingsService.Save` or `ThemeService.Apply`. Revert with no pending edits reports the "No unsaved changes" status.

@@ -19,10 +19,11 @@
     public ICommand ApplyThemeCommand { get; }
     public ICommand ResetDefaultsCommand { get; }
     public ICommand OpenDataFolderCommand { get; }
+    public ICommand RevertChangesCommand { get; }
 
     /// <summary>
     /// Field initializers run before the constructor, so the theme comes from ThemeService.Current.
-    /// The two integers stay 0 until the constructor copies in the stored settings.
+    /// The two integers stay 0 until the constructor loads the stored settings.
     /// </summary>
     private ThemeMode _selectedTheme = ThemeService.Current;
     private string _status = "Ready";
@@ -32,18 +33,60 @@
     private int _expiryCheckIntervalMinutes;
     private int _expiryWarningDays;
 
+    /// <summary>
+    /// Snapshot of the values as last loaded, applied or reset. It stays null only while the
+    /// constructor is loading, so HasUnsavedChanges reads false until the first capture.
+    /// </summary>
+    private ThemeMode _appliedTheme = ThemeService.Current;
+    private AppSettings? _appliedSettings;
+
     public SettingsViewModel()
     {
+        LoadFromStored();
+
+        ApplyThemeCommand = new RelayCommand(_ => ApplyTheme());
+        ResetDefaultsCommand = new RelayCommand(_ => ResetDefaults());
+        OpenDataFolderCommand = new RelayCommand(_ => OpenDataFolder());
+        RevertChangesCommand = new RelayCommand(_ => RevertChanges());
+    }
+
+    /// <summary>
+    /// True when any editable value differs from the snapshot taken at the last load, apply or
+    /// reset. Typing a value back to its snapshot state clears the flag again.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _appliedSettings is not null &&
+        (SelectedTheme != _appliedTheme
+         || ShowSecurityBanners != _appliedSettings.ShowSecurityBanners
+         || EnableExpiryBackgroundMonitoring != _appliedSettings.EnableExpiryBackgroundMonitoring
+         || EnableScheduledExpiryChecks != _appliedSettings.EnableScheduledExpiryChecks
+         || ExpiryCheckIntervalMinutes != _appliedSettings.ExpiryCheckIntervalMinutes
+         || ExpiryWarningDays != _appliedSettings.ExpiryWarningDays);
+
+    private void LoadFromStored()
+    {
         var settings = AppSettingsService.Current;
+        SelectedTheme = ThemeService.Current;
         ShowSecurityBanners = settings.ShowSecurityBanners;
         EnableExpiryBackgroundMonitoring = settings.EnableExpiryBackgroundMonitoring;
         EnableScheduledExpiryChecks = settings.EnableScheduledExpiryChecks;
         ExpiryCheckIntervalMinutes = settings.ExpiryCheckIntervalMinutes;
         ExpiryWarningDays = settings.ExpiryWarningDays;
-
-        ApplyThemeCommand = new RelayCommand(_ => ApplyTheme());
-        ResetDefaultsCommand = new RelayCommand(_ => ResetDefaults());
-        OpenDataFolderCommand = new RelayCommand(_ => OpenDataFolder());
+        CaptureApplied();
+    }
+
+    private void CaptureApplied()
+    {
+        _appliedTheme = SelectedTheme;
+        _appliedSettings = new AppSettings
+        {
+            ShowSecurityBanners = ShowSecurityBanners,
+            EnableExpiryBackgroundMonitoring = EnableExpiryBackgroundMonitoring,
+            EnableScheduledExpiryChecks = EnableScheduledExpiryChecks,
+            ExpiryCheckIntervalMinutes = ExpiryCheckIntervalMinutes,
+            ExpiryWarningDays = ExpiryWarningDays
+        };
+        OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 
     public ThemeMode SelectedTheme
@@ -52,9 +95,9 @@
         set
         {
             // Setters in this class raise PropertyChanged on every assignment, even when the value
-            // is unchanged.
+            // is unchanged. Setting setters also re-announce HasUnsavedChanges.
             _selectedTheme = value;
-            OnPropertyChanged(nameof(SelectedTheme));
+            OnSettingChanged(nameof(SelectedTheme));
         }
     }
 
@@ -75,7 +118,7 @@
         set
         {
             _showSecurityBanners = value;
-            OnPropertyChanged(nameof(ShowSecurityBanners));
+            OnSettingChanged(nameof(ShowSecurityBanners));
         }
     }
 
@@ -87,22 +130,22 @@
     public bool EnableExpiryBackgroundMonitoring
     {
         get => _enableExpiryBackgroundMonitoring;
-        set { _enableExpiryBackgroundMonitoring = value; OnPropertyChanged(nameof(EnableExpiryBackgroundMonitoring)); }
+        set { _enableExpiryBackgroundMonitoring = value; OnSettingChanged(nameof(EnableExpiryBackgroundMonitoring)); }
     }
     public bool EnableScheduledExpiryChecks
     {
         get => _enableScheduledExpiryChecks;
-        set { _enableScheduledExpiryChecks = value; OnPropertyChanged(nameof(EnableScheduledExpiryChecks)); }
+        set { _enableScheduledExpiryChecks = value; OnSettingChanged(nameof(EnableScheduledExpiryChecks)); }
     }
     public int ExpiryCheckIntervalMinutes
     {
         get => _expiryCheckIntervalMinutes;
-        set { _expiryCheckIntervalMinutes = value; OnPropertyChanged(nameof(ExpiryCheckIntervalMinutes)); }
+        set { _expiryCheckIntervalMinutes = value; OnSettingChanged(nameof(ExpiryCheckIntervalMinutes)); }
     }
     public int ExpiryWarningDays
     {
         get => _expiryWarningDays;
-        set { _expiryWarningDays = value; OnPropertyChanged(nameof(ExpiryWarningDays)); }
+        set { _expiryWarningDays = value; OnSettingChanged(nameof(ExpiryWarningDays)); }
     }
 
     private void SaveCurrent()
@@ -119,10 +162,12 @@
         });
 
         // Interval and warning days are read back after saving, so the fields show what the
-        // service holds, not only what was typed.
+        // service holds, not only what was typed. The snapshot is taken after the read-back, and
+        // both callers apply the theme before saving, so it matches the applied state.
         var saved = AppSettingsService.Current;
         ExpiryCheckIntervalMinutes = saved.ExpiryCheckIntervalMinutes;
         ExpiryWarningDays = saved.ExpiryWarningDays;
+        CaptureApplied();
     }
 
     private void ApplyTheme()
@@ -149,6 +194,20 @@
         Status = "Settings reset to defaults";
     }
 
+    private void RevertChanges()
+    {
+        // Reloads from the stored settings and the active theme, so anything chosen since the
+        // last load, apply or reset is dropped. Nothing is written and no theme is applied.
+        if (!HasUnsavedChanges)
+        {
+            Status = "No unsaved changes to discard";
+            return;
+        }
+
+        LoadFromStored();
+        Status = "Unsaved changes discarded";
+    }
+
     private void OpenDataFolder()
     {
         try
@@ -174,4 +233,10 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    private void OnSettingChanged(string name)
+    {
+        OnPropertyChanged(name);
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
 }
